The layout helpers for the order edit form take everything as plain objects. When one gets the wrong kind of object, the InvalidCastException tells at most which two types clashed. It does not say which setting was being applied, which control was passed, or whether the target or the value was at fault. With many similar calls in a row, that makes a wiring mistake slow to find. Please make the exception message state all of this for every helper. The exception type, the treatment of null and all successful calls must stay as they are; only the message text may change.

Every helper here has the same shape: it receives an object, casts it inline to the type it needs, and uses one member. SetFormClientSize casts to Form and sets ClientSize, EndInitialize casts to ISupportInitialize and calls EndInit, and so on. Because the parameters are untyped, the compiler accepts any argument, and a mix-up only surfaces when the cast runs.

When it does surface, the inline cast gives the runtime's own message, which typically names the actual type and the wanted type and nothing else. For a form with several buttons or several combo boxes that is a poor clue. The stack trace names the helper, since NoInlining keeps it as a separate frame, but a message shown or copied on its own does not carry that, and neither one says which control instance was passed.

Seven helpers are harder still, because they cast two things. SetPictureBoxImage, SetControlName, the four handler helpers and SetChildIndex each cast a target and then a value. If the value is wrong, the message speaks only about the value's type and stays silent about the control it was meant for, which is usually the quickest way to find the faulty call.

So I want all these casts to go through one place that knows what it is casting for. CastLayoutTarget handles the object a helper works on, and CastLayoutValue handles the second object. Both receive the helper's name, and the second also receives the parameter name and the target, so it can say where the value was going. A third small method, DescribeLayoutObject, turns an object into readable text.

The obvious alternative is to change the parameters from object to Form, PictureBox and the like, so the compiler rejects mistakes. That would stop callers that hold their arguments as object from compiling, and GetControls deliberately returns object so its result can be handed to SetChildIndex. Typed overloads next to the untyped ones do not help either: a wrong argument would simply bind to the object version and fail at run time as before.

Another option is to wrap each helper body in a try block and rethrow with more text. That would also catch an InvalidCastException raised inside a property setter or an event accessor and blame the argument for it. Testing the type before the member is used keeps the message tied to the cast alone.

Null needs care. Today a null target passes the cast and then fails with NullReferenceException when the member is used, and the opening comment says so. A null image passes the cast too and clears the picture box. I keep both: the cast methods use the as operator and throw only when the result is null while the input is not, so a null comes back as null and the helper carries on as it does now.

The order of checks matters as well, because it decides which failure a caller gets when two things are wrong. At present the target is cast first, then the value, and only then is the member touched. Keeping the target call on the left and the value call on the right preserves that. A null target together with a wrongly typed image therefore still gives InvalidCastException and not NullReferenceException, which is why the description method has to cope with null and print the word null.

Take SetFormClientSize called with a Button named btnOk. The present line throws InvalidCastException from the inline cast to Form, with a message that at best mentions Button and Form. The new line throws the same exception type with the text "SetFormClientSize: the target must be System.Windows.Forms.Form, but it is System.Windows.Forms.Button 'btnOk'." With a real Form, both set ClientSize and return.

For a wrong value, take AddFormClosedHandler given a plain Form named dlg and a FormClosingEventHandler, an easy slip since the two names are so alike. Now only the two delegate types can appear. Afterwards the message reads "AddFormClosedHandler: handler must be System.Windows.Forms.FormClosedEventHandler, but it is System.Windows.Forms.FormClosingEventHandler (target: System.Windows.Forms.Form 'dlg')." That points straight at the form and the event.

The description has to be useful for what these helpers actually receive. A control has a Name, but it may still be empty if the failure comes before SetControlName has run for it, so in that case I give only the type. SetChildIndex works on a control collection, which has no name of its own, so there I describe its owner as well. Anything else, such as a BalloonTip or a delegate, is covered by its type name.

The helper names go in as string literals. The nameof operator would survive a rename better, but I would first have to check which language version the project builds with, and nothing in these lines relies on newer syntax. The cost is that renaming a helper means changing its string too, and the comment on CastLayoutTarget says that the message reports that name.

The helper signatures do not change, so callers compile as before. The order form creates this edit form through its parameterless constructor, and that is unaffected; the constructor probably reaches these helpers during setup, where correct arguments behave as they do now. The class is partial, so I still have to check that no other part of it already uses the three new private names. The opening comment needs a sentence about the message, and its remark on NoInlining should speak of the internal helpers, since the private methods do not carry the attribute.

A test should call each helper with an object of the wrong type and assert InvalidCastException with the helper's name and the expected type in the message. For the seven two-object helpers it should also pass a good target with a bad value and look for the target's name. Beyond that it should pin a null target giving NullReferenceException, a null image clearing the picture box, a control without a name described by type alone, and a collection described together with its owner.

@@ -2,8 +2,10 @@
  * Static helpers that each take an untyped target, cast it to a specific WinForms or DotNetBar
  * type, and set one property, attach one event handler or run one layout call on it. A target of
  * the wrong type makes the cast throw InvalidCastException, and a null target throws
- * NullReferenceException when the member is used. The NoInlining attribute keeps every helper as
- * its own call.
+ * NullReferenceException when the member is used. The InvalidCastException comes from the shared
+ * private cast methods, and its message names the helper, the expected type and the object that
+ * was passed, with its control name where it has one. The NoInlining attribute keeps every
+ * internal helper as its own call.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,69 @@
     /// </summary>
     public partial class Frm_OutOrder_Edit : FrmBaseSizeFrame
     {
+        /// <summary>
+        /// Casts the object a helper works on. Null passes through unchanged, so it still fails
+        /// only when the helper uses the member. The message reports the given helper name.
+        /// </summary>
+        private static T CastLayoutTarget<T>(object target, string helper) where T : class
+        {
+            T typed = target as T;
+            if (typed == null && target != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: the target must be {1}, but it is {2}.",
+                    helper, typeof(T).FullName, DescribeLayoutObject(target)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Casts the second object of a helper, such as an image or a handler. Null passes through
+        /// unchanged. The target is only used to say in the message where the value was going.
+        /// </summary>
+        private static T CastLayoutValue<T>(object value, string parameter, object target, string helper)
+            where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} must be {2}, but it is {3} (target: {4}).",
+                    helper, parameter, typeof(T).FullName,
+                    DescribeLayoutObject(value), DescribeLayoutObject(target)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Gives the type name, followed by the control name if there is one. A control collection
+        /// has no name, so its owner is described as well.
+        /// </summary>
+        private static string DescribeLayoutObject(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string typeName = value.GetType().FullName;
+            Control.ControlCollection collection = value as Control.ControlCollection;
+            if (collection != null)
+            {
+                return typeName + " of " + DescribeLayoutObject(collection.Owner);
+            }
+            Control control = value as Control;
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+            {
+                return typeName + " '" + control.Name + "'";
+            }
+            return typeName;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboBoxStyle(object target, eDotNetBarStyle style)
         {
-            ((DevComponents.DotNetBar.Controls.ComboBoxEx)target).Style = style;
+            CastLayoutTarget<DevComponents.DotNetBar.Controls.ComboBoxEx>(
+                target, "SetComboBoxStyle").Style = style;
         }
 
         /// <summary>
@@ -33,37 +94,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPictureBoxImage(object target, object image)
         {
-            ((PictureBox)target).Image = (Image)image;
+            CastLayoutTarget<PictureBox>(target, "SetPictureBoxImage").Image =
+                CastLayoutValue<Image>(image, "image", target, "SetPictureBoxImage");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBalloonTipInitialDelay(object target, int delay)
         {
-            ((BalloonTip)target).InitialDelay = delay;
+            CastLayoutTarget<BalloonTip>(target, "SetBalloonTipInitialDelay").InitialDelay = delay;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBalloonTipShowCloseButton(object target, bool show)
         {
-            ((BalloonTip)target).ShowCloseButton = show;
+            CastLayoutTarget<BalloonTip>(target, "SetBalloonTipShowCloseButton").ShowCloseButton = show;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSplitterTabStop(object target, bool tabStop)
         {
-            ((Splitter)target).TabStop = tabStop;
+            CastLayoutTarget<Splitter>(target, "SetSplitterTabStop").TabStop = tabStop;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormClientSize(object target, Size size)
         {
-            ((Form)target).ClientSize = size;
+            CastLayoutTarget<Form>(target, "SetFormClientSize").ClientSize = size;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormBorderStyle(object target, FormBorderStyle borderStyle)
         {
-            ((Form)target).FormBorderStyle = borderStyle;
+            CastLayoutTarget<Form>(target, "SetFormBorderStyle").FormBorderStyle = borderStyle;
         }
 
         /// <summary>
@@ -72,19 +134,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormKeyPreview(object target, bool keyPreview)
         {
-            ((Form)target).KeyPreview = keyPreview;
+            CastLayoutTarget<Form>(target, "SetFormKeyPreview").KeyPreview = keyPreview;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlName(object target, object name)
         {
-            ((Control)target).Name = (string)name;
+            CastLayoutTarget<Control>(target, "SetControlName").Name =
+                CastLayoutValue<string>(name, "name", target, "SetControlName");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormStartPosition(object target, FormStartPosition position)
         {
-            ((Form)target).StartPosition = position;
+            CastLayoutTarget<Form>(target, "SetFormStartPosition").StartPosition = position;
         }
 
         /// <summary>
@@ -94,19 +157,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosingHandler(object target, object handler)
         {
-            ((Form)target).FormClosing += (FormClosingEventHandler)handler;
+            CastLayoutTarget<Form>(target, "AddFormClosingHandler").FormClosing +=
+                CastLayoutValue<FormClosingEventHandler>(handler, "handler", target, "AddFormClosingHandler");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosedHandler(object target, object handler)
         {
-            ((Form)target).FormClosed += (FormClosedEventHandler)handler;
+            CastLayoutTarget<Form>(target, "AddFormClosedHandler").FormClosed +=
+                CastLayoutValue<FormClosedEventHandler>(handler, "handler", target, "AddFormClosedHandler");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormLoadHandler(object target, object handler)
         {
-            ((Form)target).Load += (EventHandler)handler;
+            CastLayoutTarget<Form>(target, "AddFormLoadHandler").Load +=
+                CastLayoutValue<EventHandler>(handler, "handler", target, "AddFormLoadHandler");
         }
 
         /// <summary>
@@ -116,7 +182,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormShownHandler(object target, object handler)
         {
-            ((Form)target).Shown += (EventHandler)handler;
+            CastLayoutTarget<Form>(target, "AddFormShownHandler").Shown +=
+                CastLayoutValue<EventHandler>(handler, "handler", target, "AddFormShownHandler");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +191,7 @@
         {
             // The collection comes back typed as object, in the shape SetChildIndex expects as its
             // first argument.
-            return ((Control)target).Controls;
+            return CastLayoutTarget<Control>(target, "GetControls").Controls;
         }
 
         /// <summary>
@@ -135,7 +202,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChildIndex(object collection, object child, int index)
         {
-            ((Control.ControlCollection)collection).SetChildIndex((Control)child, index);
+            CastLayoutTarget<Control.ControlCollection>(collection, "SetChildIndex").SetChildIndex(
+                CastLayoutValue<Control>(child, "child", collection, "SetChildIndex"), index);
         }
 
         /// <summary>
@@ -145,7 +213,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object target, bool performLayout)
         {
-            ((Control)target).ResumeLayout(performLayout);
+            CastLayoutTarget<Control>(target, "ResumeControlLayout").ResumeLayout(performLayout);
         }
 
         /// <summary>
@@ -154,13 +222,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitialize(object target)
         {
-            ((ISupportInitialize)target).EndInit();
+            CastLayoutTarget<ISupportInitialize>(target, "EndInitialize").EndInit();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object target)
         {
-            ((Control)target).PerformLayout();
+            CastLayoutTarget<Control>(target, "PerformControlLayout").PerformLayout();
         }
 
         /// <summary>
@@ -170,7 +238,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object target, bool performLayout)
         {
-            ((Control)target).ResumeLayout(performLayout);
+            CastLayoutTarget<Control>(target, "ResumeFormLayout").ResumeLayout(performLayout);
         }
     }
 }
